When the computer plays a player, it acts the moment the screen has finished showing its turn or placement. In a game against the AI, and even more when the AI plays both sides, its moves follow each other so fast that a human cannot follow what it did. I'd like an option to set how long the AI waits after the screen shows its turn or placement before it acts. Screen updates should stay in their order while it waits. Turns of human players must not be slowed down. The default has to keep today's behaviour, so the AI acts at once.

The manager plays its screen calls one after another from `Update`: it dequeues the next entry, starts its `Show`, and once the promise is done it runs the entry's `After` callback with the game id. Only two kinds of entry carry such a callback. `DisplayPlayerTurn` and `InteractionPlacePiece` both hand `LetAIPlay` the player and whether it is a turn or a placement. `LetAIPlay` checks that the game is still on screen, not ended, that the player is on turn and is played by the AI, or that `AlwaysAI` is set. If all of that holds, it calls the AI's `DoPlayerTurn` or `DoPlacePiece` right away.

So there is no gap between the screen finishing its animation and the AI choosing its next move. The AI's requests run the rule locally, and the rule enqueues the next display calls. The result is that the turn indicator, the purchase and the placement all run back to back. Nothing in the manager can pause the AI, which is why the feature belongs here. The AI objects themselves only get asked to act.

I want a single inspector setting on the manager: the number of seconds the AI waits. Zero, the default, must keep the present behaviour exactly, with the AI acting inside the same promise callback as today. I could put the pause into the display promise itself, for example by chaining a timer after `DisplayPlayerTurn`. But `MainGameScreenManager` owns those promises, and a pause there would also slow down human turns. The manager already runs a per-frame loop in `Update`, so the natural way is to remember the pending AI act with its due time and let `Update` fire it once `Time.time` reaches that time. That needs `using UnityEngine;`. The file uses no `Random` or `Object`, so adding it causes no name clash with `System`.

The checks in `LetAIPlay` matter twice. Before starting a wait, I only want to wait when the AI would really act. Otherwise every human turn and every human placement would hold the screen queue for the full pause. When the wait ends, the same checks have to run again, because the game may have been closed or ended in between. So I split the present method in three. One part answers whether the AI may act for a game and player, using the same condition negated. Another part looks up the AI and calls `DoPlacePiece` or `DoPlayerTurn`. `LetAIPlay` itself checks, then either acts at once when the delay is not positive, or stores the wait. The negation is `game != null`, the same game id, not `GameEnded`, `CurrentPlayer == playerId`, and `AiPlayers.Contains(playerId) || AlwaysAI`. That is the exact complement of the present early return.

While an AI waits, `Update` should not start further screen calls. Normally nothing follows a turn display anyway, but holding the queue keeps displays and AI acts strictly in order. It also guarantees at most one waiting act. A new wait can only be set from an `After` callback, and that can only run for a display started after the previous wait fired. I keep the waiting act as a nullable tuple of game id, player id, place flag and due time, in the style of the display queue's tuples. A single slot is enough for that reason.

There is one loophole in that guarantee. `RequestBackToMenu` sets `playing` to null while the old promise may still complete later, and its `After` would then call `LetAIPlay` for the closed game. The may-act check compares against `Holder.CurrentGameGuid` before a wait is stored, so such a late callback stores nothing. `RequestBackToMenu` also has to drop a pending wait alongside the queued displays, and its comment needs to say so.

In `Update`, the waiting act comes first. If it is not yet due, the method returns without touching the display queue. If it is due, the slot is cleared before the act runs. That way an exception from the AI cannot leave it stuck, and an act that schedules nothing new leaves the slot empty. After the act, the same frame continues to the display queue. Unless a buy is still showing its price, the AI's requests have by then enqueued their display calls, and the first of them can start at once.

Take an example with the setting at 0. The screen shows the turn of an AI player. The promise's `Done` runs `LetAIPlay`, the check passes, and `DoPlayerTurn` is called in that callback, just as now. With the setting at 1.5, say the turn promise completes when `Time.time` is 10. The check passes and the wait is stored with a due time of 11.5. Every `Update` until then returns early. On the first frame where `Time.time` is at least 11.5, the check runs again, the AI acts, and its enqueued displays begin playing. With a human on turn and the setting at 1.5, the check fails at once, nothing is stored, and the screen queue keeps going without delay.

`Time.time` is scaled time. If the game's time scale is set to zero, for a pause menu for instance, the AI's wait stops too. That seems right to me. The wait exists to let the player watch, and a paused game should not let the AI run on.

Pushed commands from the server are not affected. `ApplyPush` calls the same requests, and apart from a buy showing its price directly, those only enqueue displays. In an online game the opponent is a human on the other side, so the may-act check fails unless `AlwaysAI` is set. The held-push logic around `RequestBuyPiece` does not touch the display queue's pacing either. It stays as it is.

The class summary currently says that the player's AI acts once the screen has shown its turn or placement. I'll extend it to mention the optional pause. I'll also extend the `Update` summary, since `Update` now lets a waiting AI act and holds the screen calls meanwhile.

A test should pin down several cases. With the setting at 0, the AI acts inside the display promise's callback. With a positive setting, the AI does not act before the due time and acts on the first frame after it. Displays enqueued while waiting are not started until the AI has acted. A human's turn display sets no wait. Going back to the menu during a wait means the AI never acts, and neither does a game that ends or leaves the screen before the due time.

@@ -11,6 +11,7 @@
 using garvoVo.Logic.PXW.Messages.Signals;
 using garvoVo.Logic.PXW.Model;
 using Newtonsoft.Json.Linq;
+using UnityEngine;
 
 /// <summary>
 /// The client's message manager. A request of a local game runs the rule in GameLogicController
@@ -19,7 +20,8 @@
 /// server, runs here the same way). The rules' Display* and InteractionPlacePiece calls are
 /// queued and played one after another on MainGameScreenManager, each once the previous one's
 /// promise is resolved. When the screen has shown a turn or a placement of a player the AI plays,
-/// that player's AI acts.
+/// that player's AI acts, after a pause of AIDelay seconds if one is set; the screen calls queued
+/// meanwhile wait for it.
 /// </summary>
 public class MessageManager : zfMonoBehaviourSingleton<MessageManager>, IPXWMessageManager
 {
@@ -32,6 +34,18 @@
     /// <summary>The screen call being played; null when none is.</summary>
     private Promises.Promise playing;
 
+    /// <summary>
+    /// Seconds the AI waits after the screen has shown its turn or placement before it acts, so
+    /// that its moves can be followed; 0 lets it act at once.
+    /// </summary>
+    public float AIDelay = 0f;
+
+    /// <summary>
+    /// The AI act waiting for its pause to end: the game, the player, whether it places a piece,
+    /// and the time it is due; null when no AI waits.
+    /// </summary>
+    private (Guid GameId, Guid PlayerId, bool Place, float Due)? waitingAI;
+
     /// <summary>True while a command pushed by the server runs: it is not sent back.</summary>
     private bool applyingPush;
 
@@ -55,11 +69,27 @@
     }
 
     /// <summary>
-    /// Plays the next queued screen call once the previous one has finished; calls queued for a
-    /// game that is no longer on screen are dropped.
+    /// Lets a waiting AI act once its pause is over. Plays the next queued screen call once the
+    /// previous one has finished and no AI waits; calls queued for a game that is no longer on
+    /// screen are dropped.
     /// </summary>
     private void Update()
     {
+        if (this.waitingAI != null)
+        {
+            var waiting = this.waitingAI.Value;
+            if (Time.time < waiting.Due)
+            {
+                return;
+            }
+
+            this.waitingAI = null;
+            if (this.AIMayAct(waiting.GameId, waiting.PlayerId))
+            {
+                this.ActAI(waiting.PlayerId, waiting.Place);
+            }
+        }
+
         if (this.playing != null || this.displays.Count == 0)
         {
             return;
@@ -208,12 +238,13 @@
 
     /// <summary>
     /// Closes the game screen and goes back to the menu (true: to the running games); what is
-    /// still queued for the closed game is dropped.
+    /// still queued for the closed game, and an AI waiting to act in it, is dropped.
     /// </summary>
     public void RequestBackToMenu(bool toRunningGames)
     {
         this.displays.Clear();
         this.playing = null;
+        this.waitingAI = null;
         MainGameScreenManager.Instance.EndGame(toRunningGames);
     }
 
@@ -317,20 +348,45 @@
 
     /// <summary>
     /// After the screen has shown a turn (place false) or a placement (place true) of playerId:
-    /// if the AI plays that player and the game is still on screen, not ended and that player is
-    /// still on turn, the player's AI acts.
+    /// if the AI may act for that player, it acts at once, or once AIDelay seconds have passed if
+    /// a pause is set (checked again then).
     /// </summary>
     private void LetAIPlay(Guid gameId, Guid playerId, bool place)
     {
+        if (!this.AIMayAct(gameId, playerId))
+        {
+            return;
+        }
+
+        if (this.AIDelay > 0f)
+        {
+            this.waitingAI = (gameId, playerId, place, Time.time + this.AIDelay);
+            return;
+        }
+
+        this.ActAI(playerId, place);
+    }
+
+    /// <summary>
+    /// True if the AI plays playerId and the game gameId is still on screen, not ended and that
+    /// player is still on turn.
+    /// </summary>
+    private bool AIMayAct(Guid gameId, Guid playerId)
+    {
         var game = Holder.GetCurrentGameData();
         var ais = AIHolder<IAIObject<IpxwAI>, IpxwAI>.Instance;
-        if (game == null || Holder.CurrentGameGuid != gameId || game.Data.MetaGameInfos.GameEnded
-            || game.Data.CurrentPlayer != playerId || (!game.AiPlayers.Contains(playerId) && !ais.AlwaysAI))
-        {
-            return;
-        }
-
-        var ai = ais.AIObjects[playerId].AI;
+        return game != null && Holder.CurrentGameGuid == gameId && !game.Data.MetaGameInfos.GameEnded
+            && game.Data.CurrentPlayer == playerId && (game.AiPlayers.Contains(playerId) || ais.AlwaysAI);
+    }
+
+    /// <summary>
+    /// The AI of playerId places its piece (place true) or plays its turn (place false) in the
+    /// game on screen.
+    /// </summary>
+    private void ActAI(Guid playerId, bool place)
+    {
+        var game = Holder.GetCurrentGameData();
+        var ai = AIHolder<IAIObject<IpxwAI>, IpxwAI>.Instance.AIObjects[playerId].AI;
         if (place)
         {
             ai.DoPlacePiece(game.Data, game.Data.Players[playerId], this);
